The persistence test for roles and users tries to do too much in one body. After the first rejected save, it reuses the same context and has to call `ChangeTracker.Clear()` so the failed user is not retried. If the first rejection ever stops happening, the check for a missing first name never runs. Nothing confirms that a rejected user leaves no row behind. The validation test also covers the three "empty" messages only all together, so a rule that reports the wrong field would go unnoticed. Each rejection and each missing field should be its own case, checked from a clean state.

Today `RolesAndUsersAreKeptAndTiedThroughIdRole` saves a coach role and two users, then reads them back through a fresh context. That part is sound. The trouble starts in the same second context. It adds "Олег" with `role.Id + 1` and expects a `DbUpdateException`, then calls `context.ChangeTracker.Clear()`, adds a user with a null first name, and expects a second exception. The comment above `Clear` explains why: without it, the failed user stays tracked as Added and would be sent again with the next one. That is the awkward idiom. It reuses a context after a failed save and patches over its leftover state, instead of giving each scenario its own context and database.

This has two costs. If the foreign-key check ever fails to throw, `Assert.Throws` stops the test and the null-name case is never tried, so one regression hides another. And if someone drops the `Clear` line, the second `SaveChanges` would fail because of the retried "Олег" row, not because of the missing name. The second assertion would still pass for the wrong reason. Neither case checks that the database is left untouched after the rejection.

The fixture already gives every test a fresh database. The constructor runs `EnsureDeleted` because xUnit builds a new instance per test. So the natural idiom is one fact per rejection. I want a small static helper that opens its own context, saves the "Тренер" role and returns its `Id`. It carries the comment that saving is what fills the id. The persistence test then uses that id for Иван and Анна. Two new facts, `UserWithUnknownRoleIsRejected` and `UserWithoutFirstNameIsRejected`, each call the helper and hand their user to a shared assertion. That assertion adds the user in one context and expects `DbUpdateException`. It then opens a second context and asserts `context.Users` is empty. The "no row left behind" check is new and only tightens things. No `Clear` call is needed, because the failing context is thrown away right after it fails.

I could instead keep the single test and wrap each rejection in its own `using` block. That would still tie the scenarios into one test, so the first failure would still mask the later ones. I prefer separate facts, since the per-test database reset is already there to support them.

The comment "Only one role exists, so role.Id + 1 breaks the foreign key" still holds. `SavedRoleId` inserts exactly one role into a freshly deleted database, so it moves to the unknown-role fact and refers to the returned id. In the persistence test, `Roles.Include(r => r.Users).Single()` already implies a single role. I also assert that its `Id` equals the id the helper returned, so the read really ties back to the row the users reference. The "fresh context tracks nothing" comment stays with the reading block, where it is still true.

Take an example. In a new database the role probably gets id 1. Under the present lines, "Олег" is added with IdRole 2 and the save throws. Then `Clear` runs and the nameless user with IdRole 1 is added and throws. If the first throw were missing, the run would end there. Under the new lines the unknown-role fact adds "Олег" with IdRole 2 to its own fresh database and expects the throw. A fresh context then finds zero users. The missing-name fact separately adds a user with IdRole 1 and a null `FirstName`, with the same two expectations. Each outcome is reported on its own.

The validation side has a similar bundling. `UsersRulesGiveTheirMessages` checks that an empty `Users` yields the three messages in order. That proves each message exists, but not that each message belongs to its property. If the first-name rule carried the last-name message, the three-message list could still look right. I keep that fact as it is, including the valid user with no errors and the single error for the phone "телефон". I add a `[Theory]` with `InlineData` pairs: `FirstName` with "Имя не может быть пустым", `LastName` with "Фамилия не может быть пустым", and `Phone` with "Телефон не может быть пустым". It starts from the valid user built by `User("Иван", 1)`, sets just that property to null by reflection, and expects exactly that one message. Using `nameof(Users.FirstName)` and its siblings keeps the names checked by the compiler.

One edge case needs a look. A null phone could trip other phone attributes too. The standard DataAnnotations attributes other than `Required` treat null as valid, so a null `Phone` should probably produce only the `Required` message. The theory pins that down. The existing comparison passes a `string[]` against the `IEnumerable<string?>` from `Errors`, and the theory does the same, so no new imports are needed.

Nothing outside this test class changes. `User`, `Errors` and the constructor keep their shape, and every existing assertion survives, either in place or moved into the fact that now owns it.

@@ -23,6 +23,16 @@
         FirstName = firstName, LastName = "Петров", Phone = "+79001234567", IdRole = idRole
     };
 
+    static int SavedRoleId()
+    {
+        using var context = new SqliteFitnessContext();
+        var coach = new Role { Name = "Тренер" };
+        context.Roles.Add(coach);
+        // Saving fills coach.Id, which users then take as IdRole.
+        context.SaveChanges();
+        return coach.Id;
+    }
+
     [Fact]
     public void CreatingTheContextMakesTheTables()
     {
@@ -36,13 +46,10 @@
     [Fact]
     public void RolesAndUsersAreKeptAndTiedThroughIdRole()
     {
+        var roleId = SavedRoleId();
         using (var context = new SqliteFitnessContext())
         {
-            var coach = new Role { Name = "Тренер" };
-            context.Roles.Add(coach);
-            // Saving first fills coach.Id, which the users then take as IdRole.
-            context.SaveChanges();
-            context.Users.AddRange(User("Иван", coach.Id), User("Анна", coach.Id));
+            context.Users.AddRange(User("Иван", roleId), User("Анна", roleId));
             context.SaveChanges();
         }
         // A fresh context tracks nothing, so the reads come from the database.
@@ -52,15 +59,33 @@
             Assert.Equal("Тренер", user.Role.Name);
             var role = context.Roles.Include(r => r.Users).Single();
             Assert.Equal(new[] { "Анна", "Иван" }, role.Users.Select(u => u.FirstName).Order());
+            Assert.Equal(roleId, role.Id);
+        }
+    }
 
-            // Only one role exists, so role.Id + 1 breaks the foreign key.
-            context.Users.Add(User("Олег", role.Id + 1));
-            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
-            // Without clearing, the failed user would be saved again alongside the next one.
-            context.ChangeTracker.Clear();
-            context.Users.Add(User(null!, role.Id));
+    [Fact]
+    public void UserWithUnknownRoleIsRejected()
+    {
+        // Only one role exists, so its id + 1 breaks the foreign key.
+        AssertRejected(User("Олег", SavedRoleId() + 1));
+    }
+
+    [Fact]
+    public void UserWithoutFirstNameIsRejected()
+    {
+        AssertRejected(User(null!, SavedRoleId()));
+    }
+
+    static void AssertRejected(Users user)
+    {
+        using (var context = new SqliteFitnessContext())
+        {
+            context.Users.Add(user);
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
         }
+        // A fresh context shows the failed save left no row behind.
+        using (var context = new SqliteFitnessContext())
+            Assert.Empty(context.Users);
     }
 
     static IEnumerable<string?> Errors(Users user)
@@ -81,4 +106,15 @@
         user.Phone = "телефон";
         Assert.Single(Errors(user));
     }
+
+    [Theory]
+    [InlineData(nameof(Users.FirstName), "Имя не может быть пустым")]
+    [InlineData(nameof(Users.LastName), "Фамилия не может быть пустым")]
+    [InlineData(nameof(Users.Phone), "Телефон не может быть пустым")]
+    public void EachMissingFieldGivesOnlyItsOwnMessage(string property, string message)
+    {
+        var user = User("Иван", 1);
+        typeof(Users).GetProperty(property)!.SetValue(user, null);
+        Assert.Equal(new[] { message }, Errors(user));
+    }
 }
